In the long fight test, the bites on the wolf and on the crate each spell out the same attack tap and the same short wait by hand. State what one bite consists of in a single place, so its timing cannot drift between targets. The commands sent and every check must stay the same.

The wolf loop faces the animal, taps ButtonAttack and waits 0.3 on each of its four passes. The crate section sends the same tap and the same wait twice more, once before the check for "Crate 10hp" and once before the check for "Crate broken". The two commands only mean something together: the tap starts the bite, and the wait probably gives it time to land before the state is read. Nothing says so, and the pair stands in three spots. If the bite ever needs a longer wait, someone has to find each copy, and a missed one would show up as a confusing failure on a health figure.

I want a small local function, Bite, declared just ahead of the wolf loop. It can use the test's own runner directly, so it takes no parameters and I don't have to pass the runner around. A helper on the class would need the runner handed in for two short commands, which is more ceremony than the duplication deserves. I also keep Wild.Face(wolf) out of it, because the crate is not faced that way: there the player's position and rotation are set directly. Folding the facing in would force an optional target onto the crate calls.

The order of commands has to survive exactly. For the wolf, i runs from 0 to 3, and each pass still sends face, tap, wait 0.3, so there are four bites before the check for "Wolf Enemie 0/40" and the money comparison. For the crate, the present sequence is tap, wait 0.3, check 10hp, tap, wait 0.3, check broken. With Bite it is the same sequence, with each check still sitting after its own bite.

The crate checks must not be merged or moved, since the first pins the intermediate 10hp and the second the break. No new case is needed: the existing assertions on the wolf, the money and the crate already pin what the bites do.

@@ -42,11 +42,18 @@
 
         var wolf = Wild.Bot("Wolf");
         int money = BralaRel.GameManager.Instance.scores;
+
+        // One bite, and a moment for it to land.
+        void Bite()
+        {
+            runner.Execute("tap ButtonAttack");
+            runner.Execute("wait 0.3");
+        }
+
         for (int i = 0; i < 4; i++)
         {
             Wild.Face(wolf);
-            runner.Execute("tap ButtonAttack");
-            runner.Execute("wait 0.3");
+            Bite();
         }
         Assert.Contains("Wolf Enemie 0/40", Wild.Line(runner, "bots:"));
         Assert.Equal(money + 25, BralaRel.GameManager.Instance.scores);
@@ -66,11 +73,9 @@
         player.position = new Vector3(0f, 0f, -3.9f);
         player.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -1f), Vector3.up);
         runner.Execute("wait 0.1");
-        runner.Execute("tap ButtonAttack");
-        runner.Execute("wait 0.3");
+        Bite();
         Assert.Contains("Crate 10hp", Wild.Line(runner, "props:"));
-        runner.Execute("tap ButtonAttack");
-        runner.Execute("wait 0.3");
+        Bite();
         Assert.Contains("Crate broken", Wild.Line(runner, "props:"));
 
         // Away from the other wolf (it would kill the player, and a lost game stops the clock).
